A floor's map is always drawn at one fixed scale. A large floor runs past the edges of the panel and a small one stays tiny. Changing the units-per-world-unit value once the rooms are placed only pulls the icons and the player cursor apart.

Let a map be zoomed, both with a starting value set per map in the inspector and from code while it is open, within configurable limits. The point in the middle should stay there, and world positions must still match the icons. Code should also be able to fit all rooms into a view of a given size. Maps that set nothing must look as they do now.

The scale of the map is a single number, `unitSize`, four map units per world unit by default. `SetRect` uses it once, when an icon is placed: the position comes from `WorldToMap(min)` and the size from `(max - min) * map.unitSize`. After that the icon keeps those numbers. `WorldToMap`, on the other hand, reads `unitSize` afresh on every call, and `Focus` goes through it.

That split is why the existing field cannot serve as a zoom control. Take a room whose lower corner is at world (10, 5), placed with `unitSize` 4: its icon sits at (40, 20). If something then sets `unitSize` to 8, `WorldToMap` answers (80, 40) for the same corner while the icon stays at (40, 20). The map panel places the player cursor with `WorldToMap`, so the cursor would drift away from the room the player is standing in.

One remedy would be to keep the icons in step by placing every one of them again whenever the scale changes. I decide against it. It would only resize the icon rectangles themselves, and anything inside an icon that has a fixed size would probably keep its old dimensions. It would also miss anything put under the content without being registered as a room. Scaling the `contentsChild` transform takes everything below it along in one step.

With the content scaled, there are two coordinate spaces to keep apart. Inside the content, icons must be placed unscaled, because the transform scales them afterwards. Outside it, the content's own anchored position and the cursor need the zoomed value. So `WorldToMap` becomes `world * unitSize * zoom`, and `SetRect` stops calling it and uses `min * map.unitSize`, in line with the size just below it.

Leaving `SetRect` on `WorldToMap` would be the easy mistake here. At zoom 2 the corner (10, 5) would be placed at (80, 40) inside the content and then shown at (160, 80) by the scale. With the unscaled placement it sits at (40, 20) in the content, appears at (80, 40), and `WorldToMap` gives (80, 40) as well. It also makes the order irrelevant: an icon placed after a zoom change lands exactly where it would have landed before.

The middle of the map should hold still while zooming. `Focus` sets the anchored position to the negated map position of a world point, so that position is proportional to the zoom. Multiplying it by the new zoom over the old one therefore keeps the same world point in the middle. I prefer this to remembering the last focused point, since it stays right even if some other code has moved the content in the meantime. Focused on (10, 5) at zoom 1, the content is at (-40, -20); going to zoom 2 moves it to (-80, -40), which is what `Focus` would compute at that zoom.

The starting zoom is a serialized field with a default of 1, next to limits of 0.25 and 4. At 1 the extra factor changes nothing in `WorldToMap`, and existing prefabs pick up the initial values for fields they have no data for. The content may be assigned in a prefab and could carry a scale of its own, so `Awake` remembers that scale and multiplies it by the zoom rather than overwriting it. A map that sets nothing keeps exactly the content scale it was authored with.

The zoom can also be assigned before `Awake` has run, for instance on an inactive object, when the content may not exist yet. In that case the setter only stores the clamped value, and `Awake` applies it later. The nullable `contentsScale` doubles as the sign of which state the map is in, and it keeps the authored scale from being captured after a zoom has already been multiplied into it. `Awake` clamps too, so an inspector value outside the limits does not slip through. The lower limit has a `Min` attribute because a zoom of zero would make the ratio in the setter meaningless.

Fitting belongs here too, since the map already knows `WorldBounds`. I pass the view size in rather than reading it from the map's own rectangle, as nothing here says that this rectangle matches the visible area of the panel. Take rooms covering 300 by 120 world units from the origin, and a view of 800 by 600. Today they take up 1200 by 480 map units, so focusing their centre at (-600, -240) leaves 200 units cut off on each side. The fit compares 800/1200 with 600/480, takes the smaller, about 0.667, and puts the content at (-400, -160) with the full width just showing.

Some inputs to the fit need thought. A map without rooms has no meaningful bounds, and a view whose margin eats up all its space gives no usable ratio, so both leave the map untouched. Bounds with zero width produce an infinite ratio, which either loses to the other axis or gets clamped to the maximum. If a floor is so large that the minimum zoom still does not hold it, the limit wins and the rooms are merely centred. The bounds cover all rooms, revealed or not, just as the panel already does when it focuses their centre.

For callers, signatures stay as they are, and the only difference in results is that `WorldToMap` follows the zoom. The panel adds that value to an offset, probably the content's position, for the cursor and other markers, which is just the space it now describes. If the panel only recomputes those on a refresh, whoever changes the zoom while it is open has to trigger one; that still has to be checked. It is also worth checking whether any icon class uses `WorldToMap` to place things inside the content, as such a call should use `unitSize` alone.

A test should first pin the default: at zoom 1, (10, 5) maps to (40, 20) and the content scale is unchanged. Next, at zoom 2 a room's position times the content scale should equal `WorldToMap` of its corner, whether the room is placed before or after the change. Further cases are the middle point surviving a zoom, clamping at both limits, a zoom set before `Awake`, and the 800 by 600 fit above.

@@ -37,7 +37,8 @@
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.zero;
             rectTransform.pivot = Vector2.zero;
-            rectTransform.anchoredPosition = map.WorldToMap(min);
+            // Placed without the zoom: the content that holds the icon is scaled by it.
+            rectTransform.anchoredPosition = min * map.unitSize;
             rectTransform.sizeDelta = (max - min) * map.unitSize;
         }
 
@@ -57,11 +58,27 @@
     }
 
     /// <summary>
-    /// Map units (pixels) per world unit.
+    /// Map units (pixels) per world unit at zoom 1. Set it before the icons are placed; use
+    /// <see cref="Zoom"/> to change the scale of a map that is already filled.
     /// </summary>
     public float unitSize = 4f;
 
     /// <summary>
+    /// The smallest zoom the map can be set to.
+    /// </summary>
+    [Min(0.01f)]
+    public float minZoom = 0.25f;
+
+    /// <summary>
+    /// The largest zoom the map can be set to.
+    /// </summary>
+    [Min(0.01f)]
+    public float maxZoom = 4f;
+
+    [SerializeField]
+    private float zoom = 1f;
+
+    /// <summary>
     /// Where the icons of the map are placed; its origin is the world origin.
     /// </summary>
     public RectTransform contentsChild;
@@ -73,12 +90,36 @@
 
     private readonly List<RoomIcon> rooms = new List<RoomIcon>();
 
+    // The scale of the content at zoom 1, unknown until Awake.
+    private Vector3? contentsScale;
+
     /// <summary>
     /// The world rectangle covered by the rooms, valid when HasBounds.
     /// </summary>
     public Rect WorldBounds { get; private set; }
 
     public bool HasBounds => rooms.Count > 0;
+
+    /// <summary>
+    /// How much the map is enlarged, kept between minZoom and maxZoom. Changing it leaves the
+    /// world point at the middle of the map where it is.
+    /// </summary>
+    public float Zoom
+    {
+        get => zoom;
+        set
+        {
+            float previous = zoom;
+            zoom = Mathf.Clamp(value, minZoom, maxZoom);
+
+            // Before Awake the content may not exist yet; Awake applies the zoom then.
+            if (!contentsScale.HasValue)
+                return;
+
+            contentsChild.localScale = contentsScale.Value * zoom;
+            contentsChild.anchoredPosition *= zoom / previous;
+        }
+    }
 
     protected override void Awake()
     {
@@ -94,6 +135,10 @@
             // A zero-sized content puts its corner, where the icons are anchored, on the origin.
             contentsChild.sizeDelta = Vector2.zero;
         }
+
+        contentsScale = contentsChild.localScale;
+        zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+        contentsChild.localScale = contentsScale.Value * zoom;
     }
 
     /// <summary>
@@ -117,11 +162,12 @@
     }
 
     /// <summary>
-    /// Position in the content of a world point.
+    /// Offset of a world point from the origin of the content, as seen on the map at the
+    /// current zoom.
     /// </summary>
     public Vector2 WorldToMap(Vector2 world)
     {
-        return world * unitSize;
+        return world * unitSize * zoom;
     }
 
     /// <summary>
@@ -151,4 +197,20 @@
     {
         contentsChild.anchoredPosition = -WorldToMap(world);
     }
+
+    /// <summary>
+    /// Zooms so all rooms, revealed or not, fill a view of the given size (in map units) as far
+    /// as the zoom limits allow, with the margin left free on each side, and centers them.
+    /// Does nothing for a map without rooms or a view without space inside the margin.
+    /// </summary>
+    public void ZoomToFit(Vector2 viewSize, float margin = 0f)
+    {
+        float width = viewSize.x - margin * 2f, height = viewSize.y - margin * 2f;
+        if (!HasBounds || width <= 0f || height <= 0f)
+            return;
+
+        Vector2 size = WorldBounds.size * unitSize;
+        Zoom = Mathf.Min(width / size.x, height / size.y);
+        Focus(WorldBounds.center);
+    }
 }
